During a jumping lane change, a long frame or a high lane-change speed can carry the player right over the destination lane. Nothing turns them back: they keep sliding away in the same direction, the lane never counts as reached, and the jump state never ends.

The sideways slide should never pass the destination lane, however long a frame lasts. A player who is already beyond the lane for any reason should be brought back to it. Slides on frames short enough not to overshoot should keep today's speed, braking and snap onto the lane.

The sideways part of this jump is computed in Update from two things: the absolute distance to DestinationLaneXPosition and CurrentChangeLaneSpeed. The distance decides whether braking applies and, inside the threshold, scales the speed. The step itself is deltaTime times moveSpeed, and nothing compares that step with the distance that is left.

The lane counts as reached only when x is sampled between MinDestinationX and MaxDestinationX at the start of a frame. That works as long as every step is smaller than the window. A step that begins on one side of the window and finishes on the other is never noticed, because the test looks at a position and not at the path between two positions.

After such a miss the code has no way to recover. The distance goes through Mathf.Abs, so the side of the lane the player is on is lost, and the only direction left in the calculation is whatever sign CurrentChangeLaneSpeed has. That sign is probably set when the lane change starts, positive for right and negative for left. Past the lane, it points away from it.

Take a destination x of 3, a window from 2.95 to 3.05, a ChangeLaneBrakeThreshold of 0.5 and a CurrentChangeLaneSpeed of 10, with the player at 2.4 and a frame of 0.1 seconds. The gap of 0.6 is outside the threshold, so the present step is a full 1.0 and x becomes 3.4. On the next frame of the same length the distance is 0.4, the braked speed is 4, and the step is another 0.4 to the right, giving 3.8. After that the distance is above the threshold again and the player runs off at full speed.

Braking does not prevent this. Inside the threshold the step equals the distance times CurrentChangeLaneSpeed times deltaTime, so it overshoots whenever speed times frame time exceeds 1, wherever the player is in the braking zone. At a speed of 30 and a frame of 0.05 seconds the factor is 1.5: from 2.6 the step is 0.6 and lands at 3.2, outside the window. The consequence is worse than a crooked landing, because the state ends only when both the lane and the jump time are done. With LaneReached stuck at false, the jump time can run out and the state still carries on.

The fix I want is to make the remaining gap the authority for both direction and size of the step. GetMovementTowardLane takes the signed gap, derives the distance from it, asks for the speed, and limits the step to the distance. The sign of the gap then decides whether the step goes left or right. In the example above the step of 1.0 is limited to 0.6, x arrives at 3, and the next frame finds it inside the window and snaps as it does now.

Widening the window between MinDestinationX and MaxDestinationX would be the smaller change, but it only moves the failing frame time somewhat higher, and it makes the snap visibly coarser on normal frames. Detecting that the lane was crossed after the move would also work, but the player would still spend a frame on the wrong side of the lane, possibly touching something there. Limiting the step before the move avoids both.

Since direction now comes from the gap, I only want the magnitude of CurrentChangeLaneSpeed, so GetSpeedTowardLane takes its absolute value before applying the brake. The braking rule itself stays: inside ChangeLaneBrakeThreshold the speed is the distance times that magnitude. Ignoring the stored sign is also what lets a player beyond the lane come back, whether they got there through a collision push or anything else that moves them.

Slides that do not overshoot should come out the same. For a leftward change with a destination of -3, a speed of -10, the player at -2 and a frame of 0.02 seconds, the present step is -0.2. With the new calculation the gap is -1, the speed is 10, the step of 0.2 is well under the distance, and the negative gap turns it into -0.2 again. At -2.6, inside a threshold of 0.5, both give -0.08.

In Update the order of decisions becomes simpler as a result. xMovement starts at 0 and receives a value only when the lane has not been reached and the player is not inside the window. The separate reset to 0 for a reached lane is then unnecessary, as is resetting it in the snapping branch. The temporary xPos, which is read from the transform and overwritten straight away, can go too, with the destination x passed directly to the new position. The snap still keeps y and z and still sets LaneReached.

One boundary deserves care. When the step exactly equals the distance there is nothing to limit, and the player lands on the lane. Arrival is still recognised on the following frame and not in the frame of the move, so a limited step costs one more frame before LaneReached is set. I accept that, because the move may be blocked by an obstacle, and only the actual position afterwards says whether the lane was reached. This relies on DestinationLaneXPosition lying between MinDestinationX and MaxDestinationX, which is probably how the base state sets them but still has to be checked there.

A test should pin the long frame first: from 2.4 toward 3 with the values above, x must not exceed 3, and the following frame must set LaneReached. The mirrored leftward case should hold as well, along with a braked step whose speed times frame time is above 1. A start at 3.4 with a destination of 3 should move left, and a short frame should yield the same step as today. Finally, once the lane is reached and the jump time has passed, the state should hand over, since that is what the endless slide prevents now.

@@ -1,7 +1,8 @@
 /*
  * Jump combined with a lane change toward DestinationLaneXPosition. Update follows JumpCurve for
  * height, moves forward at the stored run speed, and slides sideways until the lane is reached,
- * then leaves through TransitionOnFinish once both the lane and JumpTime are done. Lane input
+ * never stepping past the lane however long a frame lasts. It then leaves through
+ * TransitionOnFinish once both the lane and JumpTime are done. Lane input
  * during the jump is either queued into TransitionOnFinish or starts a side attack, using the
  * Ben10EnemyDetector fetched in StartActions; without a detector, it defers to
  * JumpChangeLanePlayerState. ApplyTransitionOnFinish turns a queued jump or roll into UpAttack or
@@ -142,6 +143,20 @@
 			EnemyDetector = ((Ben10PlayerController)PlayerController).GetEnemyDetector();
 		}
 
+		protected virtual float GetSpeedTowardLane(float _distanceToLane)
+		{
+			// Only the size of CurrentChangeLaneSpeed matters here; the direction of the slide is
+			// taken from the side of the lane the player is on.
+			float speedTowardLane = Mathf.Abs(CurrentChangeLaneSpeed);
+			// Inside ChangeLaneBrakeThreshold, the sideways speed scales with the gap: 0.5
+			// left at CurrentChangeLaneSpeed 10 gives 5 per second.
+			if (_distanceToLane < ChangeLaneBrakeThreshold)
+			{
+				speedTowardLane = _distanceToLane * speedTowardLane;
+			}
+			return speedTowardLane;
+		}
+
 		protected override void ConfigJump()
 		{
 			// Height is measured from the current y, so a curve value of 1 lands at
@@ -149,6 +164,26 @@
 			JumpHeight = PlayerController.Data.JumpDestinationHeight - PlayerController.transform.position.y;
 			JumpTime = PlayerController.Config.JumpConfig.JumpTime;
 			JumpCurve = PlayerController.Config.JumpConfig.JumpCurve;
+		}
+
+		protected virtual float GetMovementTowardLane(float _deltaTime)
+		{
+			float gapToLane = DestinationLaneXPosition - PlayerController.transform.position.x;
+			float distanceToLane = Mathf.Abs(gapToLane);
+			float step = _deltaTime * GetSpeedTowardLane(distanceToLane);
+			// A long frame must not carry the player over the lane. Example: 0.6 left at speed 10
+			// with a frame of 0.1 seconds moves 0.6, not 1.
+			if (step > distanceToLane)
+			{
+				step = distanceToLane;
+			}
+			// A negative gap means the lane is on the left, also when the player was pushed past
+			// it and has to come back.
+			if (gapToLane < 0)
+			{
+				return -step;
+			}
+			return step;
 		}
 
 		protected override void Update()
@@ -165,31 +200,21 @@
 				float localMovementByLaneSpeed = deltaTime * PlayerController.Data.CurrentSpeed;
 				// The jump part lasts JumpTime, as in the base state.
 				bool jumpFinished = CurrentTime > JumpTime;
-				float destinationDistanceFromPlayer = Mathf.Abs(DestinationLaneXPosition - PlayerController.transform.position.x);
-				float moveSpeed = CurrentChangeLaneSpeed;
-				// Inside ChangeLaneBrakeThreshold, the sideways speed scales with the gap: 0.5
-				// left at CurrentChangeLaneSpeed 10 gives 5 per second.
-				if (destinationDistanceFromPlayer < ChangeLaneBrakeThreshold)
-				{
-					moveSpeed = destinationDistanceFromPlayer * CurrentChangeLaneSpeed;
-				}
-				float xMovement = deltaTime * moveSpeed;
+				// The sideways step stays 0 once the lane is reached.
+				float xMovement = 0;
 				if (!LaneReached)
 				{
 					// Once x lies within MinDestinationX and MaxDestinationX, the player is
 					// snapped to the exact lane x and stops moving sideways.
 					if((PlayerController.transform.position.x >= MinDestinationX) && (PlayerController.transform.position.x <= MaxDestinationX))
 					{
-						xMovement = 0;
-						float xPos = PlayerController.transform.position.x;
-						xPos = DestinationLaneXPosition;
-						PlayerController.transform.position = new Vector3(xPos, PlayerController.transform.position.y, PlayerController.transform.position.z);
+						PlayerController.transform.position = new Vector3(DestinationLaneXPosition, PlayerController.transform.position.y, PlayerController.transform.position.z);
 						LaneReached = true;
 					}
-				}
-				if (LaneReached)
-				{
-					xMovement = 0;
+					else
+					{
+						xMovement = GetMovementTowardLane(deltaTime);
+					}
 				}
 				// The state ends only when both the lane and the jump time are done. The ending
 				// frame makes no move, and JumpDestinationHeight is reset to 0 before the
